The extension picker has no way to go back to the preselected state. Once the user has ticked and unticked entries, the only way back to the selection given by the "sel" values in the extension list file is to undo each click by hand, or to rebuild the whole tree. A "restore defaults" action is wanted. It should return every extension, every category and the root entry to the state the tree had right after it was built. The tree already shown should update in place, and loading should behave exactly as it does today.

CreateExtensionList builds a three-level tree. Each leaf's `_isChecked` comes straight from its "sel" child. Each category gets `IsChecked = GetCheckState(...)` after its `Children` are assigned. Then `Initialize` links parents, and `VerifyCheckState` settles the root. From then on every change goes through `SetIsChecked`. It pushes definite values down and recomputes ancestors. Nothing keeps a record of the state the tree started in. After the first click, the default selection survives only in the XML file.

The obvious workaround is to call CreateExtensionList again. That rebuilds the tree and the five static category lists. The caller then has to rebind the popup's `ItemsSource`, and it re-reads the file from disk and logs every extension again. The bound tree would be thrown away rather than updated. I would rather keep the nodes and return each one to its own starting value.

The starting value is simplest to capture once the whole tree has settled, right after `initialExtSelection.VerifyCheckState()`. At that point every node holds a consistent state. Leaves hold their "sel" value. Each category holds true, false or null, depending on whether all, none or some of its leaves are preselected. An empty category holds true, because GetCheckState(0, 0) returns true. The root holds what VerifyCheckState derived. A recursive `RememberDefaults` copies `_isChecked` into a new per-node `mDefaultChecked`. Capturing the defaults inside GetExtensions would cover only the leaves and would miss the odd empty-category case.

Restoring uses `SetIsChecked(mDefaultChecked, false, false)` on every node of the subtree, with no propagation in either direction. The snapshot is already consistent. Pushing down would add nothing, since null is never pushed and a definite default already matches its children's defaults, and recomputing upward would only run against half-restored children. Each node whose value really changes still raises PropertyChanged, because SetIsChecked returns early on an unchanged value. After the subtree is done, `RestoreDefaults` calls `mParent.VerifyCheckState()` when there is a parent. This covers restoring a single category: its ancestors are recomputed from their current children, and other categories keep the user's choices.

Callers hold the tree only as the one-element list handed to `ItemsSource`. So I also keep the root of the last build in a static `mRootExtension`, next to the other static lists, and add a static `RestoreDefaultSelection` that acts on it. This matches how the popup already reaches the category lists through static fields. Like those lists, it refers to the most recent CreateExtensionList call. Before any build it is null, and then the call does nothing.

As an example, take pictures with three extensions whose "sel" values are 1, 0, 1. Today the category starts as null. If the user checks the category, true is pushed down and all three leaves become true. The only way back is to untick the second leaf by hand. With the new lines, RestoreDefaultSelection sets the leaves back to true, false, true and the category back to null. The root returns to its captured value, which is null or whatever VerifyCheckState produced at load. Only the nodes that differ raise IsChecked notifications.

A second case is a category whose leaves all have sel 0. The user checks two of them, so the category is null. Restoring that category alone sets its leaves and itself back to false. Then the root's VerifyCheckState runs over all five categories and derives a state from whatever the others currently hold.

Loading is unchanged. The counts, lists, logging and returned list are the same, and the extra calls only read `_isChecked` and store a reference. Restoring does not re-read the file, so edits made to the XML after loading are not picked up. A test should load a small list with mixed "sel" values and flip a category and the root. It should then check that every node's IsChecked equals its post-load value, and that restoring one category after changing another leaves the other category's leaves as the user set them.

@@ -25,6 +25,12 @@
         /// Set by Initialize and null on the root, which is where upward propagation stops.
         /// </summary>
         ExtensionViewModel mParent;
+
+        /// <summary>
+        /// State of this node right after CreateExtensionList settled the tree; RestoreDefaults
+        /// returns the node to it.
+        /// </summary>
+        bool? mDefaultChecked = false;
         static Logging mLog = MainWindow.mAppLog;
 
         #region Data
@@ -49,6 +55,11 @@
         public static List<ExtensionViewModel> mMusExtensionList = null;
         public static List<ExtensionViewModel> mVidExtensionList = null;
         public static List<ExtensionViewModel> mNewExtensionList = null;
+
+        /// <summary>
+        /// Root entry of the last tree built by CreateExtensionList, used by RestoreDefaultSelection.
+        /// </summary>
+        public static ExtensionViewModel mRootExtension = null;
         #endregion
 
         #region Helper functions
@@ -186,6 +197,10 @@
             initialExtSelection.Initialize();
             initialExtSelection.VerifyCheckState();
 
+            // Every node now holds its preselected state, which becomes its default.
+            initialExtSelection.RememberDefaults();
+            mRootExtension = initialExtSelection;
+
             List<ExtensionViewModel> EXLIST = new List<ExtensionViewModel>() { initialExtSelection };
 
             return EXLIST;
@@ -211,6 +226,47 @@
                 child.mParent = this;
                 child.Initialize();
             }
+        }
+
+        void RememberDefaults()
+        {
+            mDefaultChecked = _isChecked;
+            foreach (ExtensionViewModel child in Children)
+            {
+                child.RememberDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Returns this node and everything below it to the state of the last build and brings its
+        /// ancestors in line.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultsRecursive();
+
+            if (mParent != null)
+                mParent.VerifyCheckState();
+        }
+
+        void RestoreDefaultsRecursive()
+        {
+            // The defaults are already consistent across the tree, so nothing is propagated here;
+            // each node that changes still raises PropertyChanged.
+            SetIsChecked(mDefaultChecked, false, false);
+            foreach (ExtensionViewModel child in Children)
+            {
+                child.RestoreDefaultsRecursive();
+            }
+        }
+
+        /// <summary>
+        /// Restores the preselected extensions of the tree last built by CreateExtensionList.
+        /// </summary>
+        public static void RestoreDefaultSelection()
+        {
+            if (mRootExtension != null)
+                mRootExtension.RestoreDefaults();
         }
 
         public List<ExtensionViewModel> Children { get; private set; }
